The no-companion loading test checks several lists of card names and sigils by running the same assertion over each list inline, and it builds a one-off local helper just to read base-game rules text. When one entry is wrong, the test stops at the first bad element and every later registry check in that long method goes unrun. The companion pixel-portrait check has the same problem. I want each of these per-name or per-sigil checks reported separately, with the expected values set out as data rather than repeated assertion code. No check may be dropped or weakened.

The first fact loads the mod with no companions and then asserts across every registry in one method. Several of its assertions share one shape. The three cargo loader names each go through Assert.All to require Ability.Transformer. The three ant names must each be GBCPlayable, the three bot names must each sit in the Tech temple, and each mox must carry Plugin.PortraitChecker. Alongside these, a local function called Rules fetches the rulebook description from AbilityManager.BaseGameAbilities, and four Assert.StartsWith lines follow, each pairing an Ability with the expected opening of its text.

This shape has two costs. The first is repetition: each list repeats the same lambda and the same Info(name) lookup, and the Rules wrapper exists only so that four nearly identical lines stay short. The second is what happens on failure. Assert.All reports every failing element of its own list, but it throws once it finishes. That means one card with the wrong temple ends the whole fact, and the mox, other-prefix and pack title checks further down never run. A plain StartsWith that fails on the first sigil hides the other three. The fact is long because it covers every registry, so one early failure hides a lot.

The companion fact has the same shape at its end. An Assert.All over three names under the companion's prefix requires a pixel portrait on each card.

My plan is to turn each of these lists into an xUnit theory whose InlineData rows carry the names, or the ability and its expected text, and whose body loads the mod and makes one assertion. The duplicated lambdas and the Rules local function go away. Each name gets its own test case in the runner, and a bad card fails only its own row without stopping anything in the big fact. The expected values become plain data. Adding a fourth cargo loader or another rewritten sigil then takes one more attribute line instead of another call.

I considered a smaller change that keeps everything inside the fact. I could fold the four rules checks into one Assert.All over tuples and add a shared helper for the card-list checks. That removes the repetition but leaves the main problem: any failure still aborts the rest of the big fact, and the runner still shows one test where there are really many independent facts. I also considered breaking the whole first fact into a dozen focused facts. That goes further than the duplication calls for. The registry checks that stay inline, such as stat icon order, starter deck order and the positional death cards, depend on each other or on order, so they belong together. The lists I am moving are the ones whose entries are truly independent.

Every theory row calls Load() itself, just as the existing facts each call Load or Load(typeof(...)) at their start. The current tests already rely on each load starting from a state the assertions can predict. The companion fact, for example, skips exactly four starter decks, so Load probably resets or rebuilds the registries each time. The assembly also turns off test parallelization, as the header comment says, so the extra loads cannot overlap. The cost is more loads per run, which I accept for independent reporting.

Ability is an enum, so Ability.ShieldGems and the others are compile-time constants and can go straight into InlineData next to their expected prefix strings. The card names are strings, which is also fine. The companion's ability IDs for ConduitProtector and CellEvolve are not literals I can put in an attribute, so those two pixel-icon checks stay in the companion fact as they are. Only its portrait list becomes a theory, and that theory loads with typeof(P03Plugin) just as the fact does.

The existing comments have to move with the checks. The comment that explains the rules checks read from the base-game list now sits above the sigil theory. The comment that says none of the ant, bot or mox names has a mod-prefixed card, so Info falls back to the base cards, now sits above the base-card theories. The comment about companion cards needing pixel portraits now sits above the companion theory. The file header describes loading the mod and checking registries, which is still true. The first fact keeps its name because nothing outside the test runner refers to it.

Take the sigil checks as a first example. Suppose Transformer's text no longer starts with "at the end of your turn". Today the first StartsWith on ShieldGems passes, the second throws, ExplodeGems and GainAttackOnKill are never checked, and neither is anything below them in the fact, including the base-card lists, the other-prefix card set and the pack title. After the change, the Transformer row of the sigil theory fails. The ShieldGems, ExplodeGems and GainAttackOnKill rows pass on their own, and the big fact still runs its remaining registry checks.

Take the Tech temple list as a second example. Suppose "LatcherShield" lost its temple. Today Assert.All reports that element, then throws and takes down the whole first fact. After the change, only the LatcherShield row of the Tech temple theory fails. The CellBuff and XformerPorcupineBot rows pass, and every other check still runs.

The assertions stay as strong as before. Each row makes exactly the assertion that the lambda or StartsWith line made for that element: Contains for abilities, metacategories and special abilities, Equal for the temple, StartsWith for rules text and NotNull for the pixel portrait. The loading conditions match too. The base-card and sigil checks load with no companions, as the original fact did, and the portrait check loads with the P03 companion. No expected value changes, so all the same names and texts are still pinned.

The lines left in the first fact do not change. The Wrinkler evolve check is now followed directly by the stat icon order check, and the other-prefix card set now comes right after the death cards. Those remaining checks have comments that refer only to their own lines. The comment noting that the P03 test skips the first four decks is still accurate, because the companion fact still does that.

@@ -65,7 +65,6 @@
             // The evolve target is stored as a card name, so it is resolved through CardLoader
             // before its displayed name is checked.
             Assert.Equal("Grandma", CardLoader.GetCardByName(Info("Wrinkler").evolveIntoName).displayedName);
-            Assert.All(new[] { "CargoLoaderProtect", "CargoLoaderBuff", "CargoLoaderCost" }, name => Assert.Contains(Ability.Transformer, Info(name).Abilities));
 
             // Order matters: index 0 must be Shanty and index 1 AntFeaster, which the next two
             // lines rely on.
@@ -88,19 +87,6 @@
             Assert.Equal(("Mirevel", 5, 5, 3), (mirevel.nameReplacement, mirevel.attackAdjustment, mirevel.healthAdjustment, mirevel.bloodCostAdjustment));
             Assert.Equal(new[] { Sigil("Purity") }, mirevel.abilities);
 
-            // Reads from the base-game ability list, so these checks cover text on existing sigils
-            // rather than new ones.
-            string Rules(Ability ability) => AbilityManager.BaseGameAbilities.AbilityByID(ability).Info.rulebookDescription;
-            Assert.StartsWith("When [creature] is played, all Gems", Rules(Ability.ShieldGems));
-            Assert.StartsWith("at the end of your turn", Rules(Ability.Transformer));
-            Assert.StartsWith("When Gems on your side of the field die", Rules(Ability.ExplodeGems));
-            Assert.StartsWith("When [creature] deals damage", Rules(Ability.GainAttackOnKill));
-
-            // None of these names has a mod-prefixed card, so Info falls back to the base cards of
-            // the same name.
-            Assert.All(new[] { "Ant", "AntQueen", "AntFlying" }, name => Assert.Contains(CardMetaCategory.GBCPlayable, Info(name).metaCategories));
-            Assert.All(new[] { "CellBuff", "LatcherShield", "XformerPorcupineBot" }, name => Assert.Equal(CardTemple.Tech, Info(name).temple));
-            Assert.All(new[] { "MoxRuby", "MoxSapphire", "MoxEmerald" }, name => Assert.Contains(Plugin.PortraitChecker, Info(name).specialAbilities));
             // Both sides are sorted, so registration order under this other prefix does not
             // matter, only the set of names.
             Assert.Equal(
@@ -110,6 +96,68 @@
             Assert.Null(PackManager.GetPackInfo(Mod).Title);
         }
 
+        // Each row loads on its own, so a wrong entry fails only its row and leaves the registry
+        // checks above running.
+        [Theory]
+        [InlineData("CargoLoaderProtect")]
+        [InlineData("CargoLoaderBuff")]
+        [InlineData("CargoLoaderCost")]
+        public void CargoLoadersCarryTransformer(string name)
+        {
+            Load();
+
+            Assert.Contains(Ability.Transformer, Info(name).Abilities);
+        }
+
+        // Reads from the base-game ability list, so these checks cover text on existing sigils
+        // rather than new ones.
+        [Theory]
+        [InlineData(Ability.ShieldGems, "When [creature] is played, all Gems")]
+        [InlineData(Ability.Transformer, "at the end of your turn")]
+        [InlineData(Ability.ExplodeGems, "When Gems on your side of the field die")]
+        [InlineData(Ability.GainAttackOnKill, "When [creature] deals damage")]
+        public void BaseSigilRulesAreRewritten(Ability ability, string start)
+        {
+            Load();
+
+            Assert.StartsWith(start, AbilityManager.BaseGameAbilities.AbilityByID(ability).Info.rulebookDescription);
+        }
+
+        // None of the names in the next three theories has a mod-prefixed card, so Info falls
+        // back to the base cards of the same name.
+        [Theory]
+        [InlineData("Ant")]
+        [InlineData("AntQueen")]
+        [InlineData("AntFlying")]
+        public void BaseAntsBecomeGBCPlayable(string name)
+        {
+            Load();
+
+            Assert.Contains(CardMetaCategory.GBCPlayable, Info(name).metaCategories);
+        }
+
+        [Theory]
+        [InlineData("CellBuff")]
+        [InlineData("LatcherShield")]
+        [InlineData("XformerPorcupineBot")]
+        public void BaseBotsMoveToTechTemple(string name)
+        {
+            Load();
+
+            Assert.Equal(CardTemple.Tech, Info(name).temple);
+        }
+
+        [Theory]
+        [InlineData("MoxRuby")]
+        [InlineData("MoxSapphire")]
+        [InlineData("MoxEmerald")]
+        public void MoxenGetThePortraitCheck(string name)
+        {
+            Load();
+
+            Assert.Contains(Plugin.PortraitChecker, Info(name).specialAbilities);
+        }
+
         [Fact]
         public void LoadWithP03CompanionAddsTechDecksAndPixelArt()
         {
@@ -120,9 +168,19 @@
             Assert.Equal(new[] { "TechnoMox", "TechnoConduit", "TechnoBurn", "TechnoReboot" }, StarterDeckManager.NewDecks.Skip(4).Select(d => d.Title));
             Assert.NotNull(AbilityManager.NewAbilities.AbilityByID(ConduitProtector.AbilityID).Info.pixelIcon);
             Assert.NotNull(AbilityManager.NewAbilities.AbilityByID(CellEvolve.AbilityID).Info.pixelIcon);
-            // These cards come from the companion, under its prefix, and must have pixel portraits
-            // after the mod loads.
-            Assert.All(new[] { "P03KCMXP1_ConduitProtector", "P03KCMXP1_FrankenBot", "P03KCMXP1_Executor" }, name => Assert.NotNull(CardManager.NewCards.CardByName(name).pixelPortrait));
+        }
+
+        // These cards come from the companion, under its prefix, and must have pixel portraits
+        // after the mod loads.
+        [Theory]
+        [InlineData("P03KCMXP1_ConduitProtector")]
+        [InlineData("P03KCMXP1_FrankenBot")]
+        [InlineData("P03KCMXP1_Executor")]
+        public void P03CardsGetPixelPortraits(string name)
+        {
+            Load(typeof(P03Plugin));
+
+            Assert.NotNull(CardManager.NewCards.CardByName(name).pixelPortrait);
         }
 
         [Fact]
